Paging in the user's own answers list loses its place whenever a load does not go cleanly. A scroll load that fails or is offline skips that page for good. A failed refresh keeps the old items but restarts paging, so later scrolling or retrying adds duplicates. An empty last page never ends the paging, and the footer claims everything is loaded after every scroll load. A failed load should leave list and position untouched, and retry should repeat what failed. Overlapping loads must not mix their results, and the footer should announce the end only when it is reached.

The trouble comes from when the paging state moves. ItemAppearingCommand increments _pageNumber before it awaits GetMineAnswers, and the refresh command sets _pageNumber to 0 and _noMoreData to false before its own await. Both record a success that has not happened yet. GetMineAnswers can end without adding anything, because CheckNetwork returns false, the service reports failure or the result is null, and nothing puts the state back.

Take the scroll case with values. The first load brings 20 answers from page 0 and leaves _pageNumber at 0. The user reaches the last row while offline: _pageNumber becomes 1, CheckNetwork returns false and the method returns. When the network is back and the last row appears again, _pageNumber becomes 2 and page 2 is requested. Page 1 is never asked for, so answers 21 to 40 are missing from the list with no sign of it. If I make _pageNumber the index of the next page to fetch, it is 1 after the first load, stays 1 through the offline attempt, and the next scroll asks for page 1.

A failed refresh goes wrong in the opposite direction. Suppose three full pages are loaded, so 60 items are on screen and _pageNumber is 2. The refresh sets it to 0 and the request fails; the clearing sits inside the success branch, so the 60 items remain. The next scroll load increments to 1 and appends answers 21 to 40 a second time. Retrying is no better: GetMineAnswers runs with _pageNumber at 0 and IsRefreshing already false, so page 0 is appended below the old list. Under the new lines _pageNumber is 3 before the refresh and still 3 after it fails, so scrolling carries on with page 3.

The end of the list is the third gap. _noMoreData is set only when a non-empty page has fewer than 20 items. With exactly 40 answers, pages 0 and 1 are both full and page 2 is empty; the empty branch returns without setting the flag. Each later appearance of the last row then requests page 3, page 4 and so on. An empty page is at least as clear an end marker as a short one, so it should set the flag too. A successful answer whose Result is null takes the same branch today, and I keep treating it as an empty page.

The footer follows from the same confusion. After every scroll load the handler writes the LoadAllData text, whether the page was full, short or failed. After a full page that text is simply wrong. After a refresh that brings back a full first page, nothing touches the footer, so an old end message can stay. I want the footer derived from the state in one small place: the end text when _noMoreData is set and the list has items, otherwise blank. The scroll handler still shows its loading text while it waits and calls the same helper afterwards, which also clears that text when the load fails.

The simplest alternative would be to undo the step on failure: decrement _pageNumber in the handler, and save and restore both fields in the refresh command. I don't like it, because GetMineAnswers returns a plain Task and each caller would have to learn how the load ended. It also leaves a window during the await in which the fields hold values that may be taken back. Letting GetMineAnswers move the state only when a page has arrived removes the need to undo anything.

For that to work the method has to know whether it is replacing the list or extending it. Today it reads IsRefreshing after the await, which answers a different question: whether a refresh is running at that moment. If a scroll load is waiting when the user pulls to refresh, its late result sees IsRefreshing as true, clears the list and puts a later page in it. If it arrives after the refresh has finished, it is appended behind the new first page and leaves a gap. A reload argument, fixed when the load starts, settles the first half of this.

The second half needs a way to recognise a result that has been overtaken. I give each load a number taken from a counter and compare it after the await; if a newer load has started, the older one returns without touching anything. The number is taken after the CheckNetwork call, so a refresh that is refused offline does not invalidate a scroll load still on its way. The overtaken load also leaves IsBusy alone. That is safe because the newer one sets it to false when its own result arrives, so a first load overtaken by a refresh does not leave the indicator running.

Cancelling the old request would be neater in theory, but the call passes only a page and a null, and I would have to check whether the service offers cancellation at all. Ignoring the late answer costs one wasted response and keeps the change inside this view model. I also considered refusing a refresh while a scroll load is running, but an explicit pull by the user should win over a background page.

The reverse overlap should be refused. A scroll load started while a refresh or a busy load is under way would become the newest load and push the refresh aside, so the scroll guard has to check IsRefreshing and IsBusy as well as its own flag. The same holds for RetryCommand, which checks only IsBusy at present although refresh and scroll loads do not set it. If the last row appears during a refresh that then fails, the user has to scroll to it again; I accept that as the price of a simple rule.

Retry needs to know which load failed. Repeating the next page after a failed refresh would avoid duplicates but would not give the user the refresh they asked for. So the failure branch remembers whether the failed load was a reload, and RetryCommand passes that on. Before any failure the value is false, which is still right for a first load that never got past the network check: _pageNumber is 0 and the list is empty, so the next page is the first page. The assignment stands ahead of the sign-out check, so it covers that path as well.

Order inside the success branch matters. _pageNumber and _noMoreData have to be updated before the loop adds items, not after it. IsBusy is already false by then, so if an appearing event came while a first page is being added, a stale index of 0 could fetch that page again. The current code also sets _noMoreData ahead of the loop, and I keep that. The footer helper runs after the loop because it looks at the item count. The literal 20 gets a name, since the meaning of a short page depends on it.

What a user sees otherwise should stay the same. The empty view keeps its text and its condition, the error view and the login path are still reached from the same failures, and the mapping of each answer is left alone. MineViewModel opens this screen with a plain Navigate call and no parameter, and nothing about that changes. The comments that describe the early reset and the early increment become false, so they have to be rewritten along with the code.

Tests with a fake question service should record the page numbers requested. A failed scroll load followed by a good one should request 0, 1, 1. Three full pages, a failed refresh and a scroll should request 0, 1, 2, 0, 3 and end without duplicates, and retrying after that failed refresh should request 0 and replace the list. Forty answers should stop after page 2 with the end text in the footer, while a full page should leave it blank. One test should hold back a scroll result until a refresh has completed and check that the list contains only page 0. CheckNetwork probably needs a connectivity stub for the offline variant.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's own answers as a paged list, fetched page by page from the question service
  * starting at page 0. Initialize loads the first page once per instance; scrolling to the last
- * item loads the next page until a short page sets _noMoreData, and pull-to-refresh resets both.
- * GetMineAnswers serves all three paths and uses IsRefreshing and _isAppearingLoad to decide
- * whether to show the busy indicator and whether to clear the list first. Selecting an answer
- * opens its video or live context.
+ * item loads the next page until a short or empty page sets _noMoreData, and pull-to-refresh
+ * starts over from page 0.
+ * GetMineAnswers serves all of these as well as RetryCommand. The paging state changes only when
+ * a page has arrived, so a failed load leaves the list, _pageNumber and _noMoreData as they were,
+ * and a result that was overtaken by a newer load is dropped. IsRefreshing and _isAppearingLoad
+ * decide whether to show the busy indicator. Selecting an answer opens its video or live context.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,32 @@
         }
 
         /// <summary>
-        /// Zero-based page index sent to GetMineAnswer; ItemAppearingCommand advances it and a
-        /// refresh resets it to 0.
+        /// Number of items in a full page; a page with fewer is the last one.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// Zero-based index of the next page to fetch. It advances only after a page has arrived,
+        /// and a successful reload starts it again from 0.
         /// </summary>
         private int _pageNumber = 0;
         /// <summary>
-        /// Set once a page has fewer than 20 items. A refresh clears it again.
+        /// Set once a page is short or empty. A successful reload works it out afresh.
         /// </summary>
         private bool _noMoreData = false;
         /// <summary>
-        /// True during a scroll-triggered load; it blocks another such load and suppresses the busy
-        /// indicator.
+        /// True during a scroll-triggered load; it blocks another such load and a retry, and
+        /// suppresses the busy indicator.
         /// </summary>
         private bool _isAppearingLoad = false;
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number after its
+        /// request has been overtaken and drops its result.
+        /// </summary>
+        private int _loadVersion = 0;
+        /// <summary>
+        /// Whether the last failed load was a reload, so that RetryCommand repeats the same kind.
+        /// </summary>
+        private bool _retryReloads = false;
         /// <summary>
         /// Guards BackCommand against being re-entered while Close runs.
         /// </summary>
@@ -66,8 +81,9 @@
 
         /// <summary>
         /// Answers being null means Initialize has not run yet, so a repeated call neither resets
-        /// the list nor reloads it. RetryCommand clears the empty state and reloads the current
-        /// page unless a load is already busy.
+        /// the list nor reloads it. RetryCommand clears the empty state and repeats the kind of
+        /// load that failed: a reload from page 0 or the next page. It does nothing while any
+        /// load is running.
         /// </summary>
         public override async Task Initialize()
         {
@@ -77,13 +93,13 @@
 
                 RetryCommand = new MvxCommand(() =>
                 {
-                    if (IsBusy) return;
+                    if (IsBusy || IsRefreshing || _isAppearingLoad) return;
                     IsEmpty = false;
-                    GetMineAnswers().ContinueWith(task => { });
+                    GetMineAnswers(_retryReloads).ContinueWith(task => { });
                 });
 
                 Answers = new ObservableCollection<AnswerModel>();
-                await GetMineAnswers();
+                await GetMineAnswers(true);
             }
         }
 
@@ -92,41 +108,61 @@
         {
             get
             {
-                // Created once and cached. The page and end flag are reset first, and IsRefreshing
-                // stays true during the load, so GetMineAnswers clears the old items and skips the
-                // busy indicator.
+                // Created once and cached. IsRefreshing stays true during the load, so
+                // GetMineAnswers skips the busy indicator. The old items and the paging state are
+                // replaced only when the new first page arrives.
                 return _refreshAnswersCommmand ?? (_refreshAnswersCommmand = new MvxCommand(async () =>
                 {
                     IsRefreshing = true;
-                    _pageNumber = 0;
-                    _noMoreData = false;
-                    await GetMineAnswers();
+                    await GetMineAnswers(true);
                     IsRefreshing = false;
                 }));
             }
         }
 
-        private async Task GetMineAnswers()
+        /// <summary>
+        /// Loads page 0 and replaces the list when reload is true, otherwise appends the page at
+        /// _pageNumber. Nothing in the list or the paging state changes unless the load succeeds.
+        /// </summary>
+        private async Task GetMineAnswers(bool reload)
         {
             // Stops when CheckNetwork returns false; it is told whether the list is still empty.
             if (!CheckNetwork(Answers.Count == 0)) return;
+
+            // Taken after the network check, so a load refused offline does not overtake one that
+            // is still waiting for its result.
+            var version = ++_loadVersion;
+            var page = reload ? 0 : _pageNumber;
 
             // 如果是加载状态， 不显示loading
             if (!_isAppearingLoad && !IsRefreshing)
                 IsBusy = true;
 
             var resultPlaylist = await
-                _questionService.GetMineAnswer(_pageNumber, null);
+                _questionService.GetMineAnswer(page, null);
+
+            // A newer load has started in the meantime. The list and the busy indicator belong to
+            // that one now, so this result is dropped.
+            if (version != _loadVersion) return;
 
             IsBusy = false;
 
             if (resultPlaylist != null && resultPlaylist.Success)
             {
                 // 如果是下拉刷新， 需要清除集合数据
-                if (IsRefreshing) Answers.Clear();
+                if (reload)
+                {
+                    Answers.Clear();
+                    _pageNumber = 0;
+                    _noMoreData = false;
+                }
 
                 if (resultPlaylist.Result == null || resultPlaylist.Result.Count == 0)
                 {
+                    // For example, 40 answers fill two pages and the third one comes back empty.
+                    _noMoreData = true;
+                    UpdateFooter();
+
                     // 显示No data empty View, 如果当前集合有数据不显示 No data
                     ShowEmptyView("暂无回答", "empty", Answers.Count == 0);
                     return;
@@ -135,12 +171,11 @@
                 IsShow = false;
 
                 // For example, a page with 13 results marks the end of the list, so later
-                // item-appearing events load nothing more.
-                if (resultPlaylist.Result.Count < 20)
-                {
-                    _noMoreData = true;
-                    FooterLabel = Helper.TranslationHelper.Translate("LoadAllData");
-                }
+                // item-appearing events load nothing more. Both fields are set before the items
+                // are added, because adding them can already raise such events.
+                _pageNumber++;
+                _noMoreData = resultPlaylist.Result.Count < PageSize;
+
                 foreach (var item in resultPlaylist.Result)
                 {
                     // Title and content are trimmed at the start. A missing inquirer gives a
@@ -172,9 +207,15 @@
                         }
                     });
                 }
+
+                UpdateFooter();
             }
             else
             {
+                // The paging state still describes the list on screen; only the kind of load is
+                // kept for RetryCommand.
+                _retryReloads = reload;
+
                 if (resultPlaylist != null && resultPlaylist.ErrorDto.SignOut)
                 {
                     await CommonHelper.Login();
@@ -186,20 +227,31 @@
         }
 
         /// <summary>
+        /// Shows the end-of-list text only when the last page is in the list; otherwise the footer
+        /// is blank.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            FooterLabel = _noMoreData && Answers.Count > 0
+                ? Helper.TranslationHelper.Translate("LoadAllData")
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Loads more only when the appearing item is the current last one, compared by reference.
-        /// The page number is advanced before the call, and the footer text is set back afterwards.
+        /// It is ignored while another load is running, so it cannot overtake a refresh or a retry.
+        /// The loading text in the footer is replaced afterwards, whether or not a page arrived.
         /// </summary>
         public IMvxCommand<AnswerModel> ItemAppearingCommand => new MvxCommand<AnswerModel>(async (paramter) =>
         {
-            if (_noMoreData || _isAppearingLoad) return;
+            if (_noMoreData || _isAppearingLoad || IsRefreshing || IsBusy) return;
             var modelLast = Answers[Answers.Count - 1];
             if (ReferenceEquals(modelLast, paramter))
             {
                 _isAppearingLoad = true;
                 FooterLabel = "加载中...";
-                _pageNumber++;
-                await GetMineAnswers();
-                FooterLabel = Helper.TranslationHelper.Translate("LoadAllData");
+                await GetMineAnswers(false);
+                UpdateFooter();
                 _isAppearingLoad = false;
             }
         });
